When the Gemini or Codex agent fails and says why in its JSON output, that reason is not picked out. The Gemini provider hands back a result with fallback text, and the Codex provider gives up as soon as its answer file is missing or empty, without looking at stdout. The user is left with a generic failure instead of the agent's own explanation. When there is no answer and the output names an error, the call should fail with that message. Runs that do produce an answer must behave as they do today.

Both of these ParseOutput methods treat a run without an answer as if nothing more were known about it. In GeminiCliProvider the text field is read with a fallback to Strings.p(), so a JSON object that carries only an error becomes an ordinary CliResult with fallback text. In CodexCliProvider the last-message file is read first, and if that yields nothing the method returns null straight away. The comment there says RunProcess then reports stderr or stdout, so the user gets raw process output at best, even when one line of it states the reason plainly.

The cause differs slightly between the two. The Gemini side has the parsed object in hand and never asks whether it contains an error. The Codex side returns before it reaches the loop that parses stdout, so the lines that could explain the failure are never read. In both cases the information has probably already arrived in the process output and only needs to be recognised and raised as an InvalidOperationException through FormatError.

I want one small reader for the error shapes, used by both providers, because the rules for what counts as a message should not drift apart. It accepts an error field that is a string, an error field that is an object with a message, and an object whose type is "error" with the message beside it. I infer these shapes from how such agents commonly report failures, so they still have to be checked against the installed versions. Anything that does not match gives null, and then each provider returns just what it returns now.

For Codex I considered a second pass over stdout inside the early exit, but that would repeat the splitting, the test for a leading brace and the tolerant parsing. Letting the existing loop run in both cases is smaller. The catch is that the token counters are read with integer casts, which can throw on an odd value, and a run without an answer never reaches those casts today. So when there is no answer, the loop only looks for an error and continues before touching the counters.

The condition matters as much as the lookup. An agent may report a recoverable problem and still finish with a good answer, and that answer must not be thrown away. Both providers therefore consult the error only when the answer is missing or empty. On the Gemini side I test the raw response field rather than u.Text, so the decision does not depend on what the fallback string holds. In a stream of several events the last error wins, since earlier ones may be retry notices and the final one is likeliest to explain the outcome.

Take a Gemini output of {"error":{"message":"quota exceeded"}}. Today the method builds a result whose Text is the fallback and returns it with no mention of the quota. With the new check it throws an InvalidOperationException whose message is FormatError applied to "quota exceeded". If the same object also holds a non-empty response, the result comes back as before.

For Codex, suppose the answer file is absent and stdout has the line {"type":"error","message":"retrying"} followed by {"error":{"message":"model not available"}}. Today the result is null and neither line is examined. Afterwards the first line sets the failure to "retrying", the second replaces it, and the method throws with "model not available". If stdout is null or contains no recognisable error, the method still returns null.

Tests should pin those two examples, an answer accompanied by an error, and an error field that is JSON null or a blank message, which must count as no error. A Codex case with a malformed counter and no answer should still return null. The providers are created with parameterless constructors in the AllProviders array, and that keeps working. The Codex summary says stdout serves only for token counts, which stops being true, so that comment has to change too.

@@ -153,6 +153,13 @@
         {
             JObject o = TryParseJsonObject(output); if (o == null) return null;
             CliResult u = new CliResult { Text = (string)o[Strings.caR()] ?? Strings.p(), SessionId = (string)o[Strings.cai()] };
+            // An error reported in place of an answer is thrown with its own message. When there
+            // is an answer, the error is ignored.
+            if (string.IsNullOrEmpty((string)o[Strings.caR()]))
+            {
+                string failure = AgentErrorReport.Find(o);
+                if (failure != null) throw new InvalidOperationException(FormatError(failure));
+            }
             // Token counts are summed over every property of the nested object, so several entries
             // add up; for example, entries with 100 and 50 input tokens give InputTokens 150.
             JObject mc = o[Strings.car()]?[Strings.caS()] as JObject;
@@ -177,8 +184,26 @@
     }
 
     /// <summary>
+    /// Finds the failure message in a JSON object printed by an agent that gave no answer.
+    /// </summary>
+    internal static class AgentErrorReport
+    {
+        /// <summary>
+        /// Accepts an "error" string, an "error" object with a "message", or an object of type
+        /// "error" with the "message" beside it. Returns null when none of them holds any text.
+        /// </summary>
+        public static string Find(JObject o)
+        {
+            string message = TextOf(o["error"]) ?? TextOf((o["error"] as JObject)?["message"]);
+            if (message == null && TextOf(o["type"]) == "error") message = TextOf(o["message"]);
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+        private static string TextOf(JToken t) => t != null && t.Type == JTokenType.String ? (string)t : null;
+    }
+
+    /// <summary>
     /// Reads the answer from a file that the process is told to write, rather than from stdout;
-    /// stdout is used only for token counts.
+    /// stdout is used for token counts and, when there is no answer, for the reported error.
     /// </summary>
     internal sealed class CodexCliProvider : CliProvider
     {
@@ -230,10 +255,11 @@
         protected override CliResult ParseOutput(string output, string workDir)
         {
             CliResult u = new CliResult();
-            // A missing or unreadable file leaves Text null, and the check below then returns
-            // null, so RunProcess reports stderr or stdout.
+            // A missing or unreadable file leaves Text null. An error found on stdout is then
+            // thrown; without one the result is null, so RunProcess reports stderr or stdout.
             try { u.Text = File.ReadAllText(LastMessageFile(workDir), Encoding.UTF8).Trim(); } catch { }
-            if (string.IsNullOrEmpty(u.Text)) return null;
+            bool answered = !string.IsNullOrEmpty(u.Text);
+            string failure = null;
             // SessionId is set to the fixed string Strings.Wb() rather than to an id read from the
             // output.
             u.SessionId = Strings.Wb();
@@ -246,6 +272,12 @@
                 JObject o;
                 try { o = JObject.Parse(j); }
                 catch { continue; }
+                // Without an answer the counters are not needed; the last error reported wins.
+                if (!answered)
+                {
+                    failure = AgentErrorReport.Find(o) ?? failure;
+                    continue;
+                }
                 // Every nested object of each line is checked, and each counter keeps the largest
                 // value seen rather than a sum: events reporting input 500 and then 800 give 800,
                 // not 1300. Objects whose three values are all 0 are ignored.
@@ -262,7 +294,8 @@
                     }
                 }
             }
-            return u;
+            if (failure != null) throw new InvalidOperationException(FormatError(failure));
+            return answered ? u : null;
         }
     }
 }
